The runner can only be steered with single-finger touch swipes. In the Unity editor or a desktop build nothing reads the keyboard or the mouse, so the player runs straight ahead and every lane change, jump and roll has to be tested on a device. Desktop play should drive the same moves: arrow keys or WASD for lanes, jump and roll, and a left-mouse drag read like a swipe with the same minimum lengths. It should be possible to switch this off per player in the inspector, and touch behaviour should stay exactly as it is now.

Today Update reads input only through the touch API. While CanRun is true it records startPos when the single touch begins. When that touch ends it stores endPos, works out DisX and DisY, and picks DoMove or DoJumpOrRoll by comparing their absolute values. With no touch at all, Update only clears the RunningL and RunningR animator bools. Nothing looks at Input.GetKeyDown or the mouse buttons, so in the editor, where there is normally no touch, the swipe path never runs and the player simply runs forward until a trigger stops it.

The gesture logic itself is fine and should not be copied. DoMove takes a distance and checks it against MinX. DoJumpOrRoll has no parameter and reads the DisY field, checking it against MinY and using its sign to choose between a jump and a roll. The cleanest route is to lift the axis comparison that now sits inline in the touch branch into one method that works from startPos and endPos. The touch branch then sets endPos and calls that method. A mouse drag can fill the same two fields and call the same method, so one rule decides every swipe. The existing comment with the (+120, +90) example moves with the logic, because it still describes it exactly.

For keys I do not invent a second set of move functions. I feed the existing ones with values that just clear their thresholds. Left or A calls DoMove with -MinX, and right or D calls it with MinX. Since DoMove tests Mathf.Abs(distance) >= MinX, exactly 100 passes, and the sign picks the side. Up or W sets DisY to MinY and calls DoJumpOrRoll. Down or S sets DisY to -MinY. The same >= test holds at 150. This way a key press goes through every guard a swipe does: CanJump, CanRoll, the "jump" tween kill, the snap to PlayerX, the speed penalty, the Slide collider change and UpdateTurn. It also moves PlayerX in the same steps of 5.

The main trap with the mouse is Unity's touch-to-mouse simulation. On phones a touch also raises GetMouseButtonDown and GetMouseButtonUp, so reading the mouse there would fire every swipe twice: two lane changes per gesture, or a jump followed by nothing because CanJump is already false. I gate the mouse reader on Input.touchSupported. It is false in the editor and in ordinary desktop builds and true on the devices where the touch path already works. I considered gating on Input.touchCount == 0 instead, but the simulated mouse events arrive in frames where touchCount is 1, so that would also work, just less plainly. touchSupported states the intent directly.

Keys do not collide with touch in the same way. A phone without a keyboard never reports GetKeyDown for these codes, so the key reader does not need the same gate. A device with a hardware keyboard can simply use it.

The whole desktop path sits behind one public bool that is true by default. A designer can turn it off on a player prefab, for example to stop keyboard input leaking into a touch-only build. The project probably builds the player from code as well: example/Program.cs adds the component with AddComponent<PlayerController>(), and it gets the default. A plain public field keeps that working without any setup. No existing name or signature changes, so that call still compiles and gets the same component.

The mouse reader needs a small flag for the drag in progress. The desktop calls sit inside the CanRun block, so a button pressed before a crash and released while ReStart waits would leave the flag set. The next release would then measure from a stale startPos, and a release could even fire a move from a press that happened during the crash. So I clear the flag in the crash branch of OnTriggerEnter, next to CanRun = false. The OverLine branch ends the race for good, since nothing there sets CanRun back, so it needs no reset.

Two worked cases. With the present lines, a mouse drag in the editor from (400, 300) to (410, 520) does nothing, because touchCount is 0. With the new lines the release gives DisX 10 and DisY 220. The vertical axis wins, 220 is at least 150 and positive, so the jump animation plays, the "jump" tween rises to JumpHeight 5 and yo-yos back, and CanJump goes false until jumpcooldown runs out. A right-arrow press does nothing today. Afterwards it calls DoMove(100): PlayerX goes from 0 to 5, the player tweens to X 5 over 0.4 s, and Turn_R3 plays if canplayturn is true.

Pressing down right after that jump shows the guards doing their work. CanRoll was set back to true by the jump, so the roll goes through. It kills the "jump" tween, tweens Y back to 0, drops RunSpeed from 14 to 10 and starts SpeedUp. This is exactly what a downward swipe does, because it is the same call with DisY at -150.

A few comments become wrong and need mending. The file header says the controller turns single-finger swipes into moves, and that DoJumpOrRoll is reached from Update on touch release. The comment in DoJumpOrRoll says DisY is set in Update only right after a touch ends. Both should now mention keys and mouse drags. The touch branch itself keeps its Began/Ended handling and its else branch that clears the running bools. That branch will now run every frame on desktop, as it already does today, which is harmless.

For testing I would pin down the following. A mouse drag shorter than MinX horizontally and shorter than MinY vertically does nothing. A drag with equal axes counts as a lane change. Each key moves PlayerX by exactly 5 or calls DoJumpOrRoll once. With touchSupported true, a touch swipe produces exactly one move. Turning the public flag off restores today's behaviour exactly. A crash between press and release must not produce a move on the next release.

@@ -1,7 +1,8 @@
 /*
  * Moves the player forward in LateUpdate and turns single-finger swipes into lane changes, jumps
- * and slides. On touch release Update compares horizontal and vertical screen distance and calls
- * DoMove or DoJumpOrRoll; it also counts down the jump and roll cooldowns. Coroutines restore the
+ * and slides; with DesktopInput on, arrow or WASD keys and left-mouse drags do the same. On a
+ * touch or mouse release HandleSwipe compares horizontal and vertical screen distance and calls
+ * DoMove or DoJumpOrRoll; Update also counts down the jump and roll cooldowns. Coroutines restore the
  * collider, the turn animation and the speed after each action. Triggers slow the player, end the
  * race at an OverLine with a camera move, or kill it and respawn it 45 units back.
  */
@@ -34,6 +35,15 @@
     private readonly float MinX = 100;
     private readonly float MinY = 150;
     /// <summary>
+    /// When true, arrow or WASD keys and left-mouse drags drive the same moves as touch swipes,
+    /// so the run can be played in the editor or on desktop.
+    /// </summary>
+    public bool DesktopInput = true;
+    /// <summary>
+    /// True between a left-button press and its release while a mouse drag is tracked.
+    /// </summary>
+    private bool mouseDragging = false;
+    /// <summary>
     /// World X of the target lane, moved in steps of 5; tweens aim at this value rather than the
     /// current X, so a swipe during a tween still ends on a multiple of 5.
     /// </summary>
@@ -82,19 +92,7 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)//离开
                 {
                     endPos = Input.GetTouch(0).position;
-                    DisX = endPos.x - startPos.x;
-                    DisY = endPos.y - startPos.y;
-                    // The longer axis decides the gesture, with ties going to a lane change; e.g.
-                    // a swipe of (+120, +90) pixels is horizontal, passes MinX and moves one lane
-                    // right.
-                    if (Mathf.Abs(DisX) >= Mathf.Abs(DisY))
-                    {
-                        DoMove(DisX);
-                    }
-                    else
-                    {
-                        DoJumpOrRoll();
-                    }
+                    HandleSwipe();
                 }
             }
             else
@@ -105,6 +103,12 @@
                 if (playerAnim.GetBool("RunningR"))
                     playerAnim.SetBool("RunningR", false);
             }
+
+            if (DesktopInput)
+            {
+                ReadMouse();
+                ReadKeys();
+            }
         }
 
         // Each cooldown ticks only while its action is blocked and resets to 1 s or 0.8 s when it
@@ -144,6 +148,69 @@
         }
     }
     /// <summary>
+    /// Turns the distance from startPos to endPos into a lane change or a jump or roll. The longer
+    /// axis decides the gesture, with ties going to a lane change; e.g. a swipe of (+120, +90)
+    /// pixels is horizontal, passes MinX and moves one lane right.
+    /// </summary>
+    private void HandleSwipe()
+    {
+        DisX = endPos.x - startPos.x;
+        DisY = endPos.y - startPos.y;
+        if (Mathf.Abs(DisX) >= Mathf.Abs(DisY))
+        {
+            DoMove(DisX);
+        }
+        else
+        {
+            DoJumpOrRoll();
+        }
+    }
+    /// <summary>
+    /// Reads a left-mouse drag as a swipe. Skipped where touch is supported, because touches are
+    /// also reported as mouse clicks there and would fire every swipe twice.
+    /// </summary>
+    private void ReadMouse()
+    {
+        if (Input.touchSupported)
+            return;
+        if (Input.GetMouseButtonDown(0))
+        {
+            startPos = Input.mousePosition;
+            mouseDragging = true;
+        }
+        if (Input.GetMouseButtonUp(0) && mouseDragging)
+        {
+            endPos = Input.mousePosition;
+            mouseDragging = false;
+            HandleSwipe();
+        }
+    }
+    /// <summary>
+    /// Maps keys onto the swipe actions with distances that just pass MinX and MinY, so they go
+    /// through the same cooldown and animation checks as a swipe.
+    /// </summary>
+    private void ReadKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            DoMove(-MinX);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            DoMove(MinX);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            DisY = MinY;
+            DoJumpOrRoll();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            DisY = -MinY;
+            DoJumpOrRoll();
+        }
+    }
+    /// <summary>
     /// 左右移动
     /// </summary>
     /// <param name="distance"></param>
@@ -177,7 +244,8 @@
     /// </summary>
     private void DoJumpOrRoll()
     {
-        // Reads the DisY field set in Update, so it only applies right after a touch ends.
+        // Reads the DisY field, set by HandleSwipe after a touch or mouse release or by ReadKeys
+        // just before the call.
         if (Mathf.Abs(DisY) >= MinY)
         {
             if (DisY > 0)
@@ -268,6 +336,7 @@
         else
         {
             CanRun = false;
+            mouseDragging = false;
             playerAnim.Play("AIdie");
             StartCoroutine("ReStart");
         }
